Team invites in NoticePanel lose track of their countdowns. When an invite is taken out through RemoveInvert, its countdown keeps running and keeps writing into the row it last occupied, which by then can belong to another player. That row can then show the wrong number of seconds and vanish while the label still reads well above zero. An invite and its countdown should start, move between rows and end together, however the invite leaves the list. The 30-second lifetime, label text, ordering, one-invite-per-player rule and public methods should all stay as they are.

The invite panel keeps two records of the same thing. invert_list_ holds the pending invites in display order, and invertItemMsgDic holds, per inviter guid, the remaining seconds and the label to write them into. Nothing ties the two together except the care taken at each place that touches either one. The close button clears both and a decline removes from both, but RemoveInvert only takes the entry out of invert_list_ and rebuilds the rows, so the countdown in the map survives the invite it describes.

A leftover countdown would be harmless if it only sat there, but RefreshInvertList walks the map, not the list. Every entry in the map loses a second per call, and every entry that has time left and a label gets its text written. An entry whose invite is gone still holds the label it was given on the last rebuild that included it. Rows are reused by position, so that label soon belongs to somebody else.

Take two players. B invited first and has 12 seconds left in row 1; A invited later and has 25 seconds left in row 0. RemoveInvert is called for A. The list becomes just B, and the rebuild gives B the label of row 0 and writes 12s into it. A is still in the map with 25 seconds and the same row 0 label. On the next refresh B goes to 11 and writes 11s, then A goes to 24 and writes 24s over it, because in practice the dictionary hands out A after B when A was added later.

From then on the row for B shows the clock that belongs to A. Eleven refreshes after the removal, B really has 1 second left while the label reads 14s, and on the twelfth B expires and its row goes away. To the player the invite disappears with plenty of time still on it. A then keeps ticking until its own 25 seconds are used up, at which point the lookup in the list finds nothing and the entry is finally discarded.

The arrival of a new invite has the same weakness. The comment there says that past five the oldest invite is dropped from the end, and the code around it only ever adjusts the map to reset the time of a repeat inviter. A dropped invite therefore probably leaves its countdown behind too. It is less visible, since the oldest entry tends to be enumerated first and gets overwritten by the rightful owner, but that is luck with enumeration order and not something to lean on.

The smallest remedy is to add an invertItemMsgDic.Remove call in RemoveInvert and another where the oldest invite is dropped. I don't want that, because it keeps the arrangement that caused the problem: every future way of removing an invite would again have to remember a second collection. Having the refresh skip map entries without a matching invite would hide the wrong text, but it would leave stale records and need a search per entry per second.

I prefer to have one record per invite. A small private class, InvertEntry, holds the message, the remaining seconds and the label of the row currently showing it, and invert_list_ becomes a list of those. Once the countdown lives inside the entry, taking the entry out of the list is enough to stop it, whichever code does the taking out. The map and the expired_guids scratch list, which exists only because a dictionary can't be changed while it is enumerated, both lose their purpose.

RefreshInvertList then becomes a plain loop over the list. It has to run from the last index to the first, because it removes expired entries as it goes, and a forward loop would skip the neighbour that slides into the freed index. Each entry loses one second; at zero or below it is removed and the list is marked as changed, otherwise its label is updated. The rebuild still happens once, after the loop, so several invites expiring on the same tick cost a single rebuild.

InitInvertList gets simpler as well. It currently asks whether the inviter already has a map entry, creates one at invertTimeMax if not, and then writes the text. With the time set when the entry is created, the rebuild only has to point the entry at the label of its new row and write the seconds. That text is built identically in the rebuild and in the refresh, so I put it in one private method, ShowInvertTime, with the same NoticePanel_004 string and the same format.

For a new invite, SMSG_TEAM_INVERT first drops any earlier invite from the same guid and then inserts a fresh entry at invertTimeMax. That matches what happens now, where the old list entry goes away and the map time is reset to the same value. The drop is the same loop that RemoveInvert carries, so both can share a private DropInvert. Since there is at most one invite per inviter, removing every match has the same effect as removing the first and stopping.

Running the A and B example through the new lines, RemoveInvert takes A out together with its 25 seconds. The rebuild points B at the row 0 label and writes 12s. The next refresh visits one entry, takes B to 11 and writes 11s, and nothing overwrites it. On the eleventh refresh the label reads 1s, and on the twelfth B is removed and the rows are rebuilt. The label and the real lifetime now agree the whole way.

An undisturbed invite behaves as before. It starts at 30, shows 29 after the first refresh, reaches 1 on the twenty-ninth and is removed on the thirtieth. A repeat from the same player halfway through goes back to 30 and moves to the front. Removing a guid that has no invite pending leaves the list alone and merely rebuilds the rows, which is also what happens now.

No public signature changes. The callers I know of use this class for name colours, the stored friend list and saving chat, none of which goes near the invites. The is_new flag set on each incoming invite is not carried over; the list is private and nothing in the lines I am touching reads the flag, though it is worth a quick search to confirm that. Some comments speak of the countdown map, including those on closing the panel and on declining the last invite, so they need to describe the single list instead.

A test should pin down the case that goes wrong today: two invites with different remaining times, the newer one removed through RemoveInvert, then a refresh, and the surviving row showing its own seconds. Beyond that I would check a sixth invite pushing out the oldest followed by some refreshes, two invites expiring on the same refresh so that the backward loop is exercised, and a repeat invite returning to the full 30 seconds. Each of these should also confirm that the number of active rows equals the number of pending invites.

@@ -72,7 +72,11 @@
 		/// FIFO queue for the banner: index 0 is shown next and removed when it starts.
 		/// </summary>
 		private List<protocol.game.smsg_chat> notice_msgs_ = new List<protocol.game.smsg_chat>();
-		private List<Invert_msg> invert_list_ = new List<Invert_msg>();
+		/// <summary>
+		/// Pending invites, newest first and at most one per inviter. Each entry carries its own
+		/// countdown, so removing an entry also ends its countdown.
+		/// </summary>
+		private List<InvertEntry> invert_list_ = new List<InvertEntry>();
 		/// <summary>
 		/// Pool of invite rows; it only grows, and rows past the current invite count are kept
 		/// hidden.
@@ -94,9 +98,14 @@
 		// 邀请组队消息面板
 
 		/// <summary>
-		/// 消息内数据
-		/// </summary>
-		private Dictionary<ulong, InvertItemMsg> invertItemMsgDic = new Dictionary<ulong, InvertItemMsg>();
+		/// 单条邀请：消息、剩余秒数、当前所在行的倒计时文本
+		/// </summary>
+		private class InvertEntry
+		{
+			public protocol.game.smsg_team_invert msg;
+			public int time;
+			public UILabel label;
+		}
 
 		/// <summary>
 		/// 邀请组队消息存在时间
@@ -167,8 +176,8 @@
         }
 
 		/// <summary>
-		/// Closing the invite panel hides every pooled row and empties both the invite list and the
-		/// countdown map, so no timers keep running for hidden rows.
+		/// Closing the invite panel hides every pooled row and empties the invite list. The
+		/// countdowns live in its entries, so none keeps running for a hidden row.
 		/// </summary>
 		protected override void OnClick(GameObject obj)
 		{
@@ -180,7 +189,6 @@
 				});
 				invert_Panel_.gameObject.SetActive(false);
 				invert_list_.Clear();
-				invertItemMsgDic.Clear();
             }
 		}
 
@@ -375,22 +383,10 @@
                         msg.player.name
                     }));
                 prefab.SetActive(true);
-                // An inviter already in the map keeps its remaining seconds and only gets the new
-                // label; a new inviter starts at invertTimeMax.
-                if (invertItemMsgDic.ContainsKey(msg.player.guid))
-                {
-                    invertItemMsgDic[msg.player.guid].uILabel = prefab.transform.Find("ok_btn/Label").GetComponent<UILabel>();
-                }
-                else
-                {
-                    invertItemMsgDic[msg.player.guid] = new InvertItemMsg
-                    {
-                        time = invertTimeMax,
-                        uILabel = prefab.transform.Find("ok_btn/Label").GetComponent<UILabel>()
-                    };
-                }
-                SetText(invertItemMsgDic[msg.player.guid].uILabel,
-                   string.Format("{0}({1}s)", Config.get_t_ui_string("NoticePanel_004"), invertItemMsgDic[msg.player.guid].time));
+                // A rebuild only moves the entry to the label of its new row; the remaining
+                // seconds stay as they are.
+                invert_list_[i].label = prefab.transform.Find("ok_btn/Label").GetComponent<UILabel>();
+                ShowInvertTime(invert_list_[i]);
             }
             invert_grid_.GetComponent<UIGrid>().Reposition();
             if (invert_list_.Count <= 0)
@@ -401,50 +397,39 @@
 
 		/// <summary>
 		/// Each call takes one second off every countdown. With invertTimeMax at 30, a label shows
-		/// 29, 28, and so on, and the invite expires on the 30th call. Expired keys go to
-		/// expired_guids and are removed after the loop, because the map cannot change while it is
-		/// being enumerated.
+		/// 29, 28, and so on, and the invite expires on the 30th call. The loop runs from the end,
+		/// so removing an expired entry does not shift the ones still to be visited.
 		/// </summary>
 		public void RefreshInvertList()
 		{
 			bool list_changed = false;
-			foreach (var item in invertItemMsgDic)
-			{
-				item.Value.time--;
-				if(item.Value.time <= 0)
-				{
-					expired_guids.Add(item.Key);
-					item.Value.uILabel = null;
-					Invert_msg expired = invert_list_.Find(invert =>
-					{
-						return invert.msg.player.guid == item.Key;
-					});
-					
-					if (expired != null)
-					{
-						list_changed = true;
-						invert_list_.Remove(expired);
-					}
+			for (int i = invert_list_.Count - 1; i >= 0; i--)
+			{
+				InvertEntry entry = invert_list_[i];
+				entry.time--;
+				if (entry.time <= 0)
+				{
+					invert_list_.RemoveAt(i);
+					list_changed = true;
 				}
 				else
 				{
-					if (item.Value.uILabel != null)
-					{
-						SetText(item.Value.uILabel,
-							string.Format("{0}({1}s)", Config.get_t_ui_string("NoticePanel_004"), item.Value.time));
-					}
-				}
-			}
-			// The rows are rebuilt before the expired keys are removed; the expired invites are
-			// already out of invert_list_, so the rebuild does not touch them.
+					ShowInvertTime(entry);
+				}
+			}
+			// The rows are rebuilt once, after every expired entry has left the list.
 			if (list_changed)
 				InitInvertList();
-			foreach (var guid in expired_guids)
-			{
-				invertItemMsgDic.Remove(guid);
-			} 
-			if(expired_guids.Count != 0)
-				expired_guids.Clear();
+		}
+
+		/// <summary>
+		/// Writes the remaining seconds of an invite into the row that shows it; InitInvertList
+		/// must have given the entry its label first.
+		/// </summary>
+		private void ShowInvertTime(InvertEntry entry)
+		{
+			SetText(entry.label,
+				string.Format("{0}({1}s)", Config.get_t_ui_string("NoticePanel_004"), entry.time));
 		}
 
 		/// <summary>
@@ -454,7 +439,7 @@
 		public void InvertChose(GameObject obj)
 		{
 			int index = Int32.Parse(obj.transform.parent.name);
-			Invert_msg msg = invert_list_[index];
+			InvertEntry msg = invert_list_[index];
 			invert_msg_index_ = index;
 			if(obj.name == "ok_btn")
 			{
@@ -467,11 +452,10 @@
 				if(invert_list_.Count <= 1)
 				{
 					// Declining the last invite closes the whole panel through OnClick, which
-					// clears the list and the map in one go.
+					// also clears the list.
 					OnClick(invert_Panel_.Find("close_btn").gameObject);
 					return;
 				}
-				invertItemMsgDic.Remove(msg.msg.player.guid);
 				// Removing the entry and rebuilding renames the remaining rows, so their names
 				// match the list indices again.
 				invert_list_.RemoveAt(invert_msg_index_);
@@ -487,15 +471,17 @@
 
 		public void RemoveInvert(protocol.game.smsg_team_invert msg)
 		{
-			for (int i = 0; i < invert_list_.Count; i++)
-			{
-				if (invert_list_[i].msg.player.guid == msg.player.guid)
-				{
-					invert_list_.RemoveAt(i);
-					break;
-				}
-			}
+			DropInvert(msg.player.guid);
 			InitInvertList();
+		}
+
+		/// <summary>
+		/// Takes a player's invite out of the list together with its countdown. The rows are not
+		/// rebuilt here; the caller does that once the list is final.
+		/// </summary>
+		private void DropInvert(ulong guid)
+		{
+			invert_list_.RemoveAll(invert => invert.msg.player.guid == guid);
 		}
 		#endregion
 
@@ -842,21 +828,11 @@
 
 			// Only the newest invite from each player is kept, and a repeat resets that player's
 			// countdown.
-			for (int i = 0; i < invert_list_.Count; i++)
-			{
-				if (invert_list_[i].msg.player.guid == msg.player.guid)
-				{
-					invert_list_.RemoveAt(i);
-					break;
-				}
-			}
-            if (invertItemMsgDic.ContainsKey(msg.player.guid))
-                invertItemMsgDic[msg.player.guid].time = invertTimeMax;
-			Invert_msg invert = new Invert_msg
+			DropInvert(msg.player.guid);
+			InvertEntry invert = new InvertEntry
 			{
 				msg = msg,
-				is_new = true,
-				time = 0
+				time = invertTimeMax
 			};
 			invert_list_.Insert(0, invert);
 			// New invites go to the front; past five, the oldest, at the end, is dropped.
@@ -938,11 +914,6 @@
 			notice_roll_time = 0;
 		}
 		
-		/// <summary>
-		/// Scratch list reused by RefreshInvertList to gather expired keys; it is cleared after
-		/// each use.
-		/// </summary>
-		List<ulong> expired_guids = new List<ulong>();
 	}
 
 	/// <summary>
